When a boolean check in the utility tests fails, the runner reports only that True was expected and False came back, or the reverse. Several tests make four or five such checks in a row: the array test, the enum flag test and the float test. A red result therefore doesn't say which helper or which input went wrong, and someone has to open the source and count lines. Each boolean check should say, in its failure text, which call was made, on what value, and what answer was expected. The checks themselves should stay exactly as strict as they are.

Three of the tests lean on bare `Assert.True` and `Assert.False`. The array test runs `Contains(3)` and `Contains(5)`, then three `IsNullOrEmpty` checks on null, an empty array and the four numbers. The enum test asks `HasBit` twice, once for B and once for A. The float test makes two `SafeEquals` comparisons and two `IsZero` checks. That is eleven boolean assertions. Without a message, xUnit's failure text says only that it expected True and got False, or the other way round. A test summary shows that text first, so on a failure it reads the same whichever of the eleven broke. The only locator is the line number in the stack trace.

The need is sharpest where several checks look almost alike. Take the float test. Suppose `SafeEquals` got a tighter tolerance, so 1.0005 and 1 no longer count as equal. The failure would read the same as if `IsZero` had stopped accepting 0. The array test has the same problem. A broken null branch in `IsNullOrEmpty` and a broken empty-array branch produce the same message from two lines apart.

xUnit already has overloads of `Assert.True` and `Assert.False` that take a user message as a second argument. The message appears only when the assertion fails. So I can name the call, the input and the expected answer without changing what is checked. The condition expressions stay character for character as they are. Only the message argument is new. This keeps the change within the rule that no check is dropped or loosened.

The code suggests other ways to do this, and I'm not taking them. One is to split each test into one fact per assertion. That would give every failure its own name, but the file groups its tests one per utility and shares fixtures between them, and seven small tests would become more than twenty. Another is `DisplayName` on the facts. That improves the name of the test but still doesn't say which assertion inside it failed. A third is to rewrite the checks as `Assert.Equal(true, ...)`. That reports the same two booleans and reads worse. The message overload is the smallest step that answers the question a failure raises.

For the text itself, each message says what should happen, not what did happen, because it is shown only when the expectation is broken. It names the method, the argument and the value under test, and the expected truth value. Examples are "Contains(5) should be false for { 1, 2, 3, 4 }." and "IsZero should be false for 0.001." For `SafeEquals` the message also gives the gap, 0.0005 or 0.01, so a reader can see right away which side of the tolerance the failing case sat on. That matches the comment just above those lines.

Here are two cases under the current lines and under the new ones. If `IsNullOrEmpty` stopped treating null as empty, the summary today would show a bare True-expected failure from the array test, with nothing saying it was the null case. Afterwards it would carry "IsNullOrEmpty(null) should be true." In the enum test, if `HasBit` always returned true, `HasBit<Bits>(Bits.A)` would be true. Today that gives the same bare failure. Afterwards the message says that HasBit(A) should be false after RemoveBit(A), which points straight at that check.

I need to check that every message stays true of the data at the point it is checked. The second group of array checks runs after `Shuffle` and `Array.Sort`, so `numbers` is again 1 through 4. A message that names that array is accurate there. The enum messages describe `bits` after A and B were added and A removed, which is the state at those lines. The null check is still called in static form as `ArrayCondition.IsNullOrEmpty(null)`. The new second argument is a string and doesn't change how the first argument binds, so the existing comment about the static form stays correct.

To keep the style consistent, I'll break each call with a message across lines: the condition on one line, the message on the next, both indented one level inside the call. A single line would otherwise run far past the width the rest of the file keeps. The file comments in full sentences, so the messages are full sentences ending with a full stop.

The file header describes what the suite covers and how fixtures are shared. It should now also say that boolean checks carry a message and why, so a later test added to this class follows the same convention. No other comment becomes false. The float comment about the tolerance sitting between 0.0005 and 0.01 still holds, and the Contains and IsNullOrEmpty comments are untouched.

The `Assert.Equal` calls in the array, date, queue, event and hash tests need nothing. Their failure output already prints the expected and actual values, which is exactly what the boolean checks lack. So the work is confined to the header and the three tests that use bare boolean assertions, and nothing outside the test class sees any difference.

@@ -2,7 +2,8 @@
  * Unit tests for the Wellano utility helpers: array extensions, date differences, enum flag
  * helpers, float comparison and rounding, a bounded queue, priority-ordered and plain events, and
  * MD5 hashing. Each test builds its own data; the private Bits enum and Args class are shared
- * fixtures.
+ * fixtures. Boolean checks pass a message naming the call, its input and the expected answer,
+ * because a bare Assert.True or Assert.False failure reports only the two truth values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
         public void ArrayExtensionsFindConvertReverseShuffleAndCheckEmptiness()
         {
             var numbers = new[] { 1, 2, 3, 4 };
-            Assert.True(numbers.Contains(3));
-            Assert.False(numbers.Contains(5));
+            Assert.True(
+                numbers.Contains(3),
+                "Contains(3) should be true for { 1, 2, 3, 4 }.");
+            Assert.False(
+                numbers.Contains(5),
+                "Contains(5) should be false for { 1, 2, 3, 4 }.");
             Assert.Equal(new[] { "1", "2", "3", "4" }, numbers.ConvertAll(n => n.ToString()));
             Assert.Equal(new List<int> { 1, 2, 3, 4 }, numbers.ToList());
             Assert.Equal(new[] { 4, 3, 2, 1 }, numbers.Reverse());
@@ -49,9 +54,15 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, numbers);
             // Called in static form because a bare null has no array type to dispatch an extension
             // on.
-            Assert.True(ArrayCondition.IsNullOrEmpty(null));
-            Assert.True(new int[0].IsNullOrEmpty());
-            Assert.False(numbers.IsNullOrEmpty());
+            Assert.True(
+                ArrayCondition.IsNullOrEmpty(null),
+                "IsNullOrEmpty(null) should be true.");
+            Assert.True(
+                new int[0].IsNullOrEmpty(),
+                "IsNullOrEmpty should be true for an empty int array.");
+            Assert.False(
+                numbers.IsNullOrEmpty(),
+                "IsNullOrEmpty should be false for { 1, 2, 3, 4 } after shuffling and sorting.");
         }
 
         [Fact]
@@ -85,8 +96,12 @@
             Assert.Equal(Bits.A | Bits.B, bits);
             bits.RemoveBit(Bits.A);
             Assert.Equal(Bits.B, bits);
-            Assert.True(bits.HasBit<Bits>(Bits.B));
-            Assert.False(bits.HasBit<Bits>(Bits.A));
+            Assert.True(
+                bits.HasBit<Bits>(Bits.B),
+                "HasBit(B) should stay true after RemoveBit(A) on A | B.");
+            Assert.False(
+                bits.HasBit<Bits>(Bits.A),
+                "HasBit(A) should be false after RemoveBit(A) on A | B.");
         }
 
         [Fact]
@@ -94,10 +109,18 @@
         {
             // A gap of 0.0005 counts as equal and a gap of 0.01 does not, so the tolerance lies
             // between them.
-            Assert.True(1.0005f.SafeEquals(1f));
-            Assert.False(1.01f.SafeEquals(1f));
-            Assert.True(0f.IsZero());
-            Assert.False(0.001f.IsZero());
+            Assert.True(
+                1.0005f.SafeEquals(1f),
+                "SafeEquals should treat 1.0005 and 1 as equal (gap 0.0005).");
+            Assert.False(
+                1.01f.SafeEquals(1f),
+                "SafeEquals should treat 1.01 and 1 as different (gap 0.01).");
+            Assert.True(
+                0f.IsZero(),
+                "IsZero should be true for 0.");
+            Assert.False(
+                0.001f.IsZero(),
+                "IsZero should be false for 0.001.");
             // 1234.5 at three significant figures is 1230; the last argument is the decimal
             // precision of the comparison.
             Assert.Equal(1230f, 1234.5f.RoundToSignificantFigures(3), 3);
